The missile trail looks like a string of dots left hanging in the air, and its bookkeeping is wrong. A dead particle keeps running the death step on every update while it waits, so the live count keeps sinking below zero. The respawn stagger is shared between particles and often lands on the wrong one. Particles should drift back along the missile's path with a little random spread. Each should wait its own random delay after dying, and the live count should stay exact. When the missile stops being alive, the trail should clear so a revived missile does not show old particles.

Today `particleUpdate` walks the ten particles on every live update. For each one it may re-randomise the start time through the shared `setCounter` flag, then count `starttime` down, then spawn the particle if it is not alive and its start has run out. After that it ages the particle if it is alive, and finally runs the death step whenever `lifespan < 1`. That last check has nothing tied to `part.alive`. A particle that died keeps a lifespan below 1 until it respawns, because only alive particles have their lifespan touched. So on every update it spends waiting, the death step runs again: `total -= 1`, the scale reset, and `setCounter = false`.

Two faults come out of that. First, `total` drifts negative. Suppose a particle dies on update n and nothing re-randomises it, and it happens to hold a start of 5. On update n+1 the start drops to 4 and the death block lowers `total`. The same happens at 3, at 2 and at 1. On n+5 the start reaches 0 and the particle spawns, raising `total` once. That is five decrements against one increment, net −4, where the correct net is zero. Second, clearing `setCounter` on every waiting visit means the "fresh random start" goes to whichever particle comes next in the array. That can be an alive particle, where it does nothing. Or it can be a waiting neighbour, which then gets a new random start on every update and may wait far longer than fifteen updates.

The second half of the request is motion. Spawn sets `part.velocity = Vector3.Zero` and nothing ever adds a velocity to a position. So a particle sits exactly where it appeared, 5 units above the emitter, until it shrinks away. The trail's own `velocity` field is never set by the missile, which only assigns `alive` and `position` before calling `particleUpdate`. So I cannot lean on a supplied emitter velocity. The trail has to measure its own motion.

I measure it from position deltas. Two private fields, `lastPosition` and `hasLastPosition`, remember where the emitter was on the previous live update. At the top of the live branch, `emitterMotion` is `position - lastPosition`, or zero on the first live update. I chose this over reusing the public `velocity` field. Giving that field a new meaning could surprise whatever else might write to it, and the delta is always available from what the missile already does.

A fresh particle gets a velocity of a tenth of the emitter's motion, reversed, plus a uniform spread of up to 0.05 on each axis, built from `rand.NextDouble()`. Reversing the motion makes the trail fall back behind the missile rather than hang in place. The spread keeps the particles from lining up in a rod. For example, with the missile moving (10, 0, 0) per update, a particle spawned now gets roughly (−1, 0, 0) plus jitter. Over its life it moves back about 15 units along X as well as shrinking. Under the present lines it would stay at the spawn point. With a stationary emitter the drift is only the jitter. Both numbers live in private constants next to the start scale, lifespan, shrink divisor and respawn delay. That way the values that were literals (0.4, 15, 16) have one place to be tuned. Their current values are kept exactly.

For the lifecycle I move the death check inside the `if (part.alive)` block, so it runs once, on the update the lifespan runs out. A new `Retire` helper does what the old death block did: zero velocity and rotation, mark dead, restore the start scale, lower `total`. It also sets the lifespan to 0 and hands the particle its own `rand.Next(RespawnDelay)` start. That per-particle delay replaces the shared `setCounter` mechanism entirely. The countdown now only runs for particles that are not alive. An alive particle's start value is irrelevant anyway, and it is overwritten at death. I keep the public `setCounter` field declared, because other code may still reference it, but the update no longer consults it. With the same example, the particle dies on update n and `total` drops once. It waits with no further change to `total`, then respawns and `total` rises once, a net of zero.

Respawn timing follows from that. With a delay drawn from 0 to 14, a draw of 0 or 1 means the particle spawns on the very next update. A draw of k ≥ 1 means it spawns k updates later. The constructor still seeds the first spawns with the same range, now through the constant, so the comment about "0 to 14 updates" stays accurate.

Spawn order stays as it was. A particle that spawns is aged on the same update, so "a lifespan of 15 updates, counting the spawn update" still holds, and the scale still falls by a sixteenth per update. The one visible difference is that the first aging step also applies `part.position += part.velocity`. So a particle is first drawn one drift step away from the spawn point rather than exactly on it. With a drift of about a tenth of the emitter's step, that is acceptable.

The measured motion introduces an edge case I have to handle. When the missile dies, `particleUpdate` currently does nothing: particles freeze mid-life and `lastPosition` would keep the old spot. If the same missile object is later revived somewhere else, the first delta would be a huge jump. Every new particle would fly off, and the frozen particles would be drawn again at the old location, because drawing is gated on each particle's own `alive` flag, which stays true while they are frozen. So the dead branch calls a `Reset` that retires every alive particle, puts `total` back to zero and clears `hasLastPosition`. The reset is guarded by `hasLastPosition`, so it runs once per death rather than re-randomising delays on every dead update. The missile probably calls `particleUpdate` every frame regardless of `alive`. That still has to be checked, but if it only calls it while alive the reset simply never fires and nothing is worse than today.

For callers nothing structural changes. The constructor, `particle`, `NumParticles`, `model`, `alive`, `position` and `particleUpdate` keep their names and types, so the missile's assignment, update and draw loop compile as before. What the missile will notice is that particles now move and that `total` is an honest count. I update the file header and the `total` summary to say so.

Tests should pin down a few things. With `alive` held true and a stationary emitter, `total` never goes below zero and never exceeds ten over a few hundred updates. It also equals the number of particles whose `alive` is true after every update. A particle that dies gets a start value between 0 and 14 and respawns within fifteen updates. With the emitter moving by a fixed step, every live particle's position moves opposite to that step. Setting `alive` false for one update leaves no particle alive and `total` at zero, and a following live update with a distant position spawns particles without a large jump in velocity.

@@ -1,7 +1,8 @@
 /*
- * A trail of ten particles. Each one spawns at the emitter's current position, shrinks over a
- * fixed number of updates, then waits to respawn. Missile moves the emitter every frame, swaps the
- * model by team and draws the live particles.
+ * A trail of ten particles. Each one spawns at the emitter's current position, drifts back along
+ * the emitter's path with a little random spread, shrinks over a fixed number of updates, then
+ * waits a random delay of its own to respawn. When the emitter stops being alive the trail clears.
+ * Missile moves the emitter every frame, swaps the model by team and draws the live particles.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -14,7 +15,8 @@
         //global varibles
         public float scale;
         /// <summary>
-        /// Count of live particles, raised on each spawn and lowered on each death.
+        /// Count of live particles, raised on each spawn and lowered once on each death.
+        /// It returns to zero when the trail stops being alive.
         /// </summary>
         public int total;
 
@@ -32,6 +34,19 @@
         public int NumParticles = 10;
         public Random rand = new Random();
 
+        // Particle lifecycle tuning.
+        private const float StartScale = 0.4f;
+        private const int Lifespan = 15;
+        private const float ShrinkDivisor = 16f;
+        private const int RespawnDelay = 15;
+        // Share of the emitter's motion a particle drifts back by, and the random spread per axis.
+        private const float DriftFactor = 0.1f;
+        private const float DriftSpread = 0.05f;
+
+        // Emitter position at the previous live update, used to measure how far it moved.
+        private Vector3 lastPosition;
+        private bool hasLastPosition;
+
         //Constructor
         public Partical_Trail(Game game)
         {
@@ -43,10 +58,10 @@
              {
                     particle[i] = new Particle();
                     particle[i].position = position;
-                    particle[i].scale = 0.4f;
+                    particle[i].scale = StartScale;
                     particle[i].rotation = Vector3.Zero;
                     // Random starts from 0 to 14 updates stagger the first spawns.
-                    particle[i].starttime = rand.Next(15);
+                    particle[i].starttime = rand.Next(RespawnDelay);
              }
         }
         //Partical Updates
@@ -55,31 +70,30 @@
         {
             if (alive)
             {
+                // How far the emitter moved since the last live update; none on the first one.
+                Vector3 emitterMotion = hasLastPosition ? position - lastPosition : Vector3.Zero;
+                lastPosition = position;
+                hasLastPosition = true;
+
                 foreach (Particle part in particle)
                 {
-                    // After a particle dies, the next particle visited gets a fresh random start,
-                    // so respawns do not fall into lockstep.
-                    if (!setCounter)
-                    {
-                        part.starttime = rand.Next(15);
-                        setCounter = true;
-                    }
-
-                    if (part.starttime > 0)
+                    // Only a waiting particle counts down its start; each one got its own random
+                    // delay when it died, so respawns do not fall into lockstep.
+                    if (!part.alive && part.starttime > 0)
                     {
                         part.starttime -= 1;
                     }
 
                     // A particle spawns 5 units above the emitter with a lifespan of 15 updates,
-                    // counting the spawn update.
+                    // counting the spawn update, and drifts back along the emitter's path.
                     if (part.starttime < 1 && part.alive == false)
                     {
-                        part.velocity = Vector3.Zero;
+                        part.velocity = DriftVelocity(emitterMotion);
                         part.position = position;
                         part.position.Y += 5f;
                         part.rotation = Vector3.Zero;
                         part.alive = true;
-                        part.lifespan = 15;
+                        part.lifespan = Lifespan;
                         total++;
                     }
 
@@ -87,23 +101,62 @@
                     {
                         part.rotation = Vector3.Zero;
                         part.lifespan -= 1;
+                        part.position += part.velocity;
                         // Scale drops by a sixteenth each update, so a particle starting at 0.4 is
                         // about 0.15 after 15 updates.
-                        part.scale -= part.scale / 16f;
-                    }
+                        part.scale -= part.scale / ShrinkDivisor;
 
-                    // A spent particle returns to its starting scale and waits for its next start.
-                    if (part.lifespan < 1)
-                    {
-                        part.velocity = Vector3.Zero;
-                        part.rotation = Vector3.Zero;
-                        part.alive = false;
-                        part.scale = 0.4f;
-                        total -= 1;
-                        setCounter = false;
+                        // A spent particle returns to its starting scale and waits for its next start.
+                        if (part.lifespan < 1)
+                        {
+                            Retire(part);
+                        }
                     }
                 }
             }
+            else if (hasLastPosition)
+            {
+                // The emitter has stopped: clear the trail so a revived emitter starts clean
+                // instead of showing particles left behind at its old position.
+                Reset();
+            }
+        }
+
+        // A fraction of the emitter's motion reversed, so the trail falls back behind it,
+        // plus a small random spread on every axis.
+        private Vector3 DriftVelocity(Vector3 emitterMotion)
+        {
+            Vector3 spread = new Vector3(
+                (float)(rand.NextDouble() * 2.0 - 1.0),
+                (float)(rand.NextDouble() * 2.0 - 1.0),
+                (float)(rand.NextDouble() * 2.0 - 1.0)) * DriftSpread;
+            return -emitterMotion * DriftFactor + spread;
+        }
+
+        // Ends one particle's life and gives it its own random wait before the next spawn.
+        private void Retire(Particle part)
+        {
+            part.velocity = Vector3.Zero;
+            part.rotation = Vector3.Zero;
+            part.alive = false;
+            part.scale = StartScale;
+            part.lifespan = 0;
+            part.starttime = rand.Next(RespawnDelay);
+            total -= 1;
+        }
+
+        // Retires every live particle and forgets the emitter's last position.
+        private void Reset()
+        {
+            foreach (Particle part in particle)
+            {
+                if (part.alive)
+                {
+                    Retire(part);
+                }
+            }
+            total = 0;
+            hasLastPosition = false;
         }
     }
 }
